The excluded-folders page works, but its code is harder to follow than the job needs. Loading the list fetches the paths, wraps them, sorts them, sets the count label and toggles two panels all in one block. It builds a throwaway list and repeats the visibility settings in both branches. Add and remove each make their own client call and then reload by hand. The walk to the clicked item nests checks it does not need. I want this simplified so each step reads once, while the page looks and behaves exactly as it does now.

Today LoadExcludedFolders does everything in one body. It asks ClientRequest.GetExcludedFolders for a list of strings and loops over it, creating a user.NamedValue for each path with the same string as Name and Value. It then declares filteredNvList as a new empty list, only to overwrite it on the next line with a query that orders nvList by Name. After that it writes the count label, binds the sorted list as ItemsSource, and picks between the empty panel and the list in an if/else whose two branches are mirror images of each other.

Several things in that block make it harder to read than it should be. The empty list given to filteredNvList is never used. The label takes its number from excludedFolders.Count, but the visibility test uses nvList.Count, so the same count goes by two names. And the if/else sets the same two properties on both sides, so it takes ten lines to say "show the panel when empty, otherwise the list".

The change paths repeat themselves too. Delete_Click's confirmation callback calls ClientRequest.RemoveExcludedFolder and then LoadExcludedFolders. Add_Click calls ClientRequest.AddExcludedFolder and then LoadExcludedFolders. The rule that every change to the client is followed by a reload lives in two separate pairs of lines, so any future change path has to remember it again.

GetEventExcludedFolder has the same kind of clutter on a smaller scale. It casts the original source, checks it for null outside the loop (the loop condition already does that), tests d with is and then casts it again with as. LocalizePage also looks up the "Add an Excluded Folder" string with id 577 twice, once for the tooltip header and once for the button.

My plan is to split loading into three small steps. A static converter turns the path list into sorted entries. A display method sets the label and ItemsSource from those entries. A tiny toggle sets both Visibility properties from a single isEmpty flag using conditional expressions. LoadExcludedFolders keeps its name and shrinks to one line that feeds the fetched paths through the converter into the display method. That name matters because RefreshBtn_Click and OnBeforePageShow call it, and the file's header comment describes it. The header comment stays true: the method still fetches, wraps, sorts, binds and switches, just through helpers. The label now counts the sorted entries, and that list always has exactly as many items as the fetched paths.

Inside the converter I keep a foreach rather than switching to Select. If GetExcludedFolders ever hands back null, the current code fails with a NullReferenceException at the foreach, and a foreach in the helper fails the same way. Select would throw ArgumentNullException instead. For the ordering I use OrderBy(nv => nv.Name) in place of the query expression. The orderby clause compiles down to that same call, with the default string comparer and a stable sort, so equal names keep their relative order as before. The object initializer sets Name and Value exactly as the two assignments did, whether they are properties or fields.

For the change paths I add one helper that takes an Action, runs it, and then calls LoadExcludedFolders. That puts the "request then reload" rule in a single place. I considered taking an Action<string> plus the path so I could pass the ClientRequest methods as method groups. That only compiles if those methods return void, which is probably the case but has not been confirmed. A lambda like () => ClientRequest.RemoveExcludedFolder(nv.Name) is valid as an Action whatever the method returns, because a call is allowed as a statement expression. Action lives in System, so the using directives gain `using System;`. The System.Linq import is still needed for OrderBy and ToList.

Delete_Click keeps its structure. The confirmation callback still runs both the removal and the reload, now as one call to the helper, so the doc comment above it stays accurate. Add_Click drops the intermediate result variable and compares the ShowDialog result directly against CommonFileDialogResult.Ok. The lambda reads dialog.FileName, but it runs synchronously inside the using block, before the dialog is disposed, so the read happens at the same moment it does now. If the dialog closes without OK, nothing is called, as before.

In GetEventExcludedFolder I start the for loop directly at e.OriginalSource as DependencyObject and do a single as-cast to ListViewItem per step. The behavior is the same. A null or non-DependencyObject source means the loop never runs and null comes back. If the walk reaches the root without finding a ListViewItem, the result is null. If it finds one, its Content as user.NamedValue is returned, which may be null for a foreign item type. VisualTreeHelper.GetParent is called on the same sequence of objects, so any existing quirk with non-visual sources stays exactly as it was.

LocalizePage reads the 577 string into one local and assigns it to both AddBtnTipHeader.Text and CheckoutBtn.Content. The 578 and 576 lookups keep their order. The only difference is one BrandingMgr call fewer, and the text is the same as long as that lookup is deterministic, which it almost certainly is.

Other code creates this page with its parameterless constructor and shows it as a second page, relying only on the constructor and the page interface methods. None of those signatures change. A similar page elsewhere in the program keeps its own copy of this logic, and this refactor leaves it alone.

Take the example from the existing doc comment: the client returns D:\b then C:\a. Today nvList holds D:\b, C:\a; the query gives C:\a, D:\b; the label reads "2 Excluded Folder(s)"; the empty panel is hidden and the list is visible. After the split, the converter returns C:\a, D:\b; the display method writes "2 " plus the same localized text; and the toggle gets isEmpty false, so EmptyPanel is Hidden and ExcludedFolders is Visible. I carry the example forward into the new doc comments, the sort on the converter and the label on the display method.

For an empty client list the current code gives label "0 Excluded Folder(s)", an empty ItemsSource, a visible EmptyPanel and a hidden list. The new code binds an empty list, writes the same label, and calls the toggle with true, which yields Visible and Hidden in that order. The comment about the label still reading 0 moves onto the toggle, where the decision is now made.

To pin this down, a test of the converter can check that paths come back wrapped with Name and Value equal and sorted by Name, that duplicate paths keep both entries, and that an empty input gives an empty list. On the UI side, it is worth checking that a confirmed delete and an OK add each trigger exactly one client call followed by a reload, that a cancelled confirmation or dialog triggers neither, and that the empty and non-empty cases leave the two panels in the visibility states described above.

@@ -6,6 +6,7 @@
  * confirmed delete, so the view follows the client's state after every change. OfflineFolderObj
  * pairs a full path with a checked flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -72,46 +73,54 @@
 
         private void LocalizePage()
         {
-            AddBtnTipHeader.Text = BrandingMgr.GetUIString("Add an Excluded Folder", 577);
+            string addFolderText = BrandingMgr.GetUIString("Add an Excluded Folder", 577);
+            AddBtnTipHeader.Text = addFolderText;
             AddBtnTipHint.Text = BrandingMgr.GetUIString("Specify a sub-folder that should always be excluded from syncing to the cloud.", 578);
             LblNotFnd.Content = BrandingMgr.GetUIString("No excluded folders were found", 576); 
-            CheckoutBtn.Content = BrandingMgr.GetUIString("Add an Excluded Folder", 577);
-        }
-
+            CheckoutBtn.Content = addFolderText;
+        }
+
+
+        /// <summary>
+        /// Fetches the paths from the client, turns them into sorted entries and shows them.
+        /// </summary>
+        private void LoadExcludedFolders()
+        {
+            ShowExcludedFolders(ToSortedEntries(ClientRequest.GetExcludedFolders()));
+        }
 
         /// <summary>
         /// Each path becomes both Name and Value of its entry, and the entries are ordered by Name;
-        /// e.g. D:\b and C:\a are shown as C:\a then D:\b under the label "2 Excluded Folder(s)".
-        /// </summary>
-        private void LoadExcludedFolders()
-        {
-            List<string> excludedFolders = ClientRequest.GetExcludedFolders();
-            List<user.NamedValue> nvList = new List<user.NamedValue>();
-            foreach(string s in excludedFolders)
+        /// e.g. D:\b and C:\a come back as C:\a then D:\b.
+        /// </summary>
+        private static List<user.NamedValue> ToSortedEntries(List<string> paths)
+        {
+            List<user.NamedValue> entries = new List<user.NamedValue>();
+            foreach (string s in paths)
             {
-                user.NamedValue nv = new user.NamedValue();
-                nv.Name = s;
-                nv.Value = s;
-                nvList.Add(nv);
+                entries.Add(new user.NamedValue { Name = s, Value = s });
             }
-
-            List<user.NamedValue> filteredNvList = new List<user.NamedValue>();
-            filteredNvList = (from o in nvList orderby o.Name select o).ToList();
-
-            ExcludedFolderLabel.Content = excludedFolders.Count + " " + BrandingMgr.GetUIString("Excluded Folder(s)", 508);
-            ExcludedFolders.ItemsSource = filteredNvList;
-            // With no entries the list is hidden and the not-found panel is shown instead; the
-            // count label still reads 0.
-            if (nvList.Count == 0)
-            {
-                EmptyPanel.Visibility = Visibility.Visible;
-                ExcludedFolders.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                EmptyPanel.Visibility = Visibility.Hidden;
-                ExcludedFolders.Visibility = Visibility.Visible;
-            }
+            return entries.OrderBy(nv => nv.Name).ToList();
+        }
+
+        /// <summary>
+        /// Binds the entries and labels them with their count, e.g. "2 Excluded Folder(s)".
+        /// </summary>
+        private void ShowExcludedFolders(List<user.NamedValue> entries)
+        {
+            ExcludedFolderLabel.Content = entries.Count + " " + BrandingMgr.GetUIString("Excluded Folder(s)", 508);
+            ExcludedFolders.ItemsSource = entries;
+            ShowEmptyPanel(entries.Count == 0);
+        }
+
+        /// <summary>
+        /// With no entries the list is hidden and the not-found panel is shown instead; the
+        /// count label still reads 0.
+        /// </summary>
+        private void ShowEmptyPanel(bool isEmpty)
+        {
+            EmptyPanel.Visibility = isEmpty ? Visibility.Visible : Visibility.Hidden;
+            ExcludedFolders.Visibility = isEmpty ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -128,11 +137,7 @@
                "Do you really want to delete the excluded folder below?" + "\n\n" + nv.Name,
                BrandingMgr.GetUIString("Proceed", 381),
                BrandingMgr.GetUIString("Cancel", 8),
-               () =>
-               {
-                   ClientRequest.RemoveExcludedFolder(nv.Name);
-                   LoadExcludedFolders();
-               }
+               () => ChangeAndReload(() => ClientRequest.RemoveExcludedFolder(nv.Name))
             );
         }
 
@@ -145,14 +150,21 @@
             using (var dialog = new CommonOpenFileDialog())
             {
                 dialog.IsFolderPicker = true; // this is what actually shows the folder selection!
-                CommonFileDialogResult result = dialog.ShowDialog();
-                if (result == CommonFileDialogResult.Ok)
+                if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    ClientRequest.AddExcludedFolder(dialog.FileName);
-                    LoadExcludedFolders();
+                    ChangeAndReload(() => ClientRequest.AddExcludedFolder(dialog.FileName));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sends one change to the client and reloads, so every add and remove refreshes the
+        /// view the same way.
+        /// </summary>
+        private void ChangeAndReload(Action request)
+        {
+            request();
+            LoadExcludedFolders();
         }
 
         /// <summary>
@@ -162,16 +174,12 @@
         /// </summary>
         private user.NamedValue GetEventExcludedFolder(RoutedEventArgs e)
         {
-            DependencyObject dep = e.OriginalSource as DependencyObject;
-            if (dep != null)
+            for (DependencyObject d = e.OriginalSource as DependencyObject; d != null; d = VisualTreeHelper.GetParent(d))
             {
-                for (DependencyObject d = dep; d != null; d = VisualTreeHelper.GetParent(d))
+                ListViewItem item = d as ListViewItem;
+                if (item != null)
                 {
-                    if (d is ListViewItem)
-                    {
-                        ListViewItem item = d as ListViewItem;
-                        return item.Content as user.NamedValue;
-                    }
+                    return item.Content as user.NamedValue;
                 }
             }
             return null;
